The NaN migration only repairs stored data when the call is written exactly as float('nan'). Python reads several other spellings as the same value: double quotes, NaN or NAN in the quotes, a sign, or blanks between the parts. A project holding one of these passes through the migration untouched and keeps the invalid syntax in its variable data and axis ranges. Please have the migration recognise these spellings in both places and turn them into NaN. Data repaired today must come out the same, and range values that hold more than the call must stay untouched.

The handler exists to turn a Python expression for a NaN into the plain word NaN inside stored member data. It knows that expression only as one fixed piece of text, the constant InvalidNan, whose value is float('nan') with single quotes, lower-case letters and no blanks. The comment above the constant says outright that both the substring replace and the equality checks are case-sensitive. Anything that differs by one character is therefore not a NaN as far as this code is concerned.

Python is far more generous. Its float constructor ignores the case of the letters, accepts a leading plus or minus, and strips blanks inside the string. The language itself treats single and double quotes alike and allows blanks around the parentheses. So float("nan"), float('NaN') and float( '-nan' ) all build the same value as the one spelling the constant covers. Which of these really occur in saved projects I can't tell from here, but nothing in the handler suggests that the text always comes from a single writer.

The effect in the variable data is easy to follow. Take a VariableData value of [1.0, float("nan"), 2.5]. Today the StringBuilder replace looks for the single-quoted text, finds none, and returns the same string. The comparison with the original then says nothing changed, so that value is not rewritten and keeps the invalid syntax. With the wider recognition the same input becomes [1.0, NaN, 2.5], the comparison sees a difference, and the converted value goes into the dictionary.

The range bounds have the same gap in a stricter form. A RangeMin of float('NaN') is compared with Equals against float('nan'), the two differ in two letters, and updated stays false on its account. Under the new check that bound is recognised as the call and becomes NaN, with updated set to true. A RangeMin of 0.5 matches neither before nor after, so numeric bounds are as safe as they are now.

One way to do this would be a list of spellings, replaced one after another. That fits the present style, but it multiplies quickly: two quote styles, eight ways of casing three letters, three sign choices, and any number of blanks. The blanks alone make a full list impossible. A regular expression says the rule once, and it is in the standard library, so it costs one using directive in place of System.Text, which only StringBuilder needs here.

Another tempting shortcut is to keep the constant and make the comparisons ignore case. That would still miss the double quotes, the sign and the blanks, and it would also start accepting Float('nan'), which is not the Python name. I want the case freedom to apply to the letters of nan alone, so the pattern puts the ignore-case option on that group only and leaves float case-sensitive, as it is at present.

The quotes need some care. The pattern captures the opening quote and asks for the same one at the end, so float("nan") and float('nan') match while a mixed pair such as float('nan") does not. That last text isn't a valid Python call, and rewriting it would hide damage rather than repair a spelling. Between the sign and the letters I allow no blank, because Python refuses that too.

The two places ask different questions, and that difference has to survive. Variable data may be a list with the call buried in it, so every occurrence has to be found. A range bound is replaced as a whole, so the call has to be all there is. I keep one pattern and build two expressions from it, the second anchored at the absolute start and end of the text. A bound of float('nan') + 1 equals nothing today and will not match the anchored form either, so it stays as stored. The same holds for a bound with blanks outside the call.

Data that is repaired today must not come out differently. The exact text float('nan') is one of the texts the new pattern matches, and the replacement is still ValidNan. I considered requiring a word boundary before float, which looks tidier, but the present replace has none: myfloat('nan') becomes myNaN today. A boundary would silently alter that result, and it isn't what this work is about, so I leave it out and say so beside the pattern.

For the bounds, I would rather not write the same wider condition twice. The names RangeMin and RangeMax go into a small array and one loop applies the check to each. The shared updated flag keeps its meaning, since it is set if either bound changes and never reset inside the loop. Assigning to the member dictionary inside that loop is harmless, because the loop walks the array of names and not the dictionary.

Infinity is the obvious neighbour, since float('inf') is the same kind of expression. I leave it alone. The only target syntax this code establishes is NaN, and guessing a word for infinity would write something into saved projects that the reader of that data may not accept. If infinities turn out to need the same treatment, the right spelling has to be settled first.

A few smaller cases remain. Running the conversion over its own result is harmless, because NaN contains no float call. A minus sign outside the call, as in -float('nan'), leaves -NaN exactly as today, while a sign inside the quotes disappears with the call. A null member value fails in either version, though the regular expression raises ArgumentNullException where the Equals call raises NullReferenceException; I don't expect nulls in parsed member data, but that probably deserves a glance.

For the rest of the program nothing moves. The command setup creates this handler with new RewriteNanMigrationHandler() and no arguments, and that keeps working because the constructor is not involved. What does need checking is whether a project that has already passed this migration is offered to it again. If the persistence layer records handlers as done, which seems likely, only projects not yet migrated gain from the wider recognition. The comments that describe a fixed text also have to be brought into line.

A test should pin both sides of the rule. For variable data it should check that [float("nan"), float( '-NAN' ), 3] becomes [NaN, NaN, 3], that the single-quoted form gives its present result, and that data with no such call is not written back. For an axis it should check a double-quoted RangeMax beside a numeric RangeMin, a bound that holds more than the call, and a mismatched pair of quotes. The last two must come through exactly as stored.

@@ -1,16 +1,18 @@
 /*
- * Replaces the text float('nan') with NaN in stored member data, in two places. The first is the
+ * Replaces the Python call that builds a NaN, a float of a quoted nan, with NaN in stored member
+ * data, in two places. The call is recognised in its usual spellings: single or double quotes, any
+ * letter case of nan, an optional sign and blanks between the parts. The first place is the
  * VariableData of VariableDataObjectDouble objects in Evaluate containers. The second is the
  * RangeMin and RangeMax of AxisContinuous objects in graphics containers. Visit dispatches on
  * container-type, then on each object's class-type, parses the member data into a dictionary and
- * writes member-data back only if a value changed. VariableData is searched for the text anywhere
- * inside it, while each range value must equal the text exactly.
+ * writes member-data back only if a value changed. VariableData is searched for the call anywhere
+ * inside it, while each range value must consist of the call alone.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Locale;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
-using System.Text;
+using System.Text.RegularExpressions;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.DataModel;
 using Melmedex.Utilities;
@@ -20,14 +22,43 @@
 {
     /// <summary>
     /// Migration handler to rewrite Nan appearing in Six Sigma probability density with the correct syntax.
+    /// The Python call that builds a Nan is recognised in either quote style, in any letter case of
+    /// nan, with or without a sign, and with blanks between its parts.
     /// </summary>
     public class RewriteNanMigrationHandler : MigrationHandlerBase
     {
         /// <summary>
-        /// Searched text and its replacement; both the substring replace and the equality checks
-        /// below are case-sensitive.
+        /// Pattern of the searched call: float applied to a quoted nan. As in Python, the quotes may
+        /// be single or double but must pair up, nan may be in any letter case and carry a sign, and
+        /// blanks may stand between the parts. The name float itself is case-sensitive.
         /// </summary>
-        private const string InvalidNan = @"float('nan')";
+        /// <remarks>
+        /// No word boundary is asked for before float, so a longer name that ends in float is
+        /// rewritten from there on: "myfloat('nan')" becomes "myNaN".
+        /// </remarks>
+        private const string InvalidNanPattern =
+            @"float\s*\(\s*(['""])\s*[+-]?(?i:nan)\s*\1\s*\)";
+
+        /// <summary>
+        /// Finds the call anywhere inside a longer text, such as a list of values.
+        /// </summary>
+        private static readonly Regex InvalidNanAnywhere =
+            new Regex(InvalidNanPattern, RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a text only if it consists of the call and nothing else.
+        /// </summary>
+        private static readonly Regex InvalidNanWhole =
+            new Regex(@"\A" + InvalidNanPattern + @"\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Members of an AxisContinuous object that hold a single range bound each.
+        /// </summary>
+        private static readonly string[] RangeBoundNames = { "RangeMin", "RangeMax" };
+
+        /// <summary>
+        /// Replacement for the call, whatever its spelling.
+        /// </summary>
         private const string ValidNan = @"NaN";
 
         /// <summary> Constructor. </summary>
@@ -77,12 +108,13 @@
                                     // An object without a VariableData entry is left untouched.
                                     if (objectMemberData.TryGetValue("VariableData", out propertyValue))
                                     {
-                                        // Every occurrence is replaced, so a value such as "[1.0,
-                                        // float('nan'), 2.5]" becomes "[1.0, NaN, 2.5]"; a value
-                                        // without the text stays equal to the original and is not
-                                        // written back.
-                                        var convertedValue = new StringBuilder(propertyValue)
-                                            .Replace(InvalidNan, ValidNan).ToString();
+                                        // Every occurrence is replaced in whatever spelling it
+                                        // has, so a value such as "[float('nan'), float( "NaN" ),
+                                        // 2.5]" becomes "[NaN, NaN, 2.5]"; a value without the
+                                        // call stays equal to the original and is not written
+                                        // back.
+                                        string convertedValue =
+                                            InvalidNanAnywhere.Replace(propertyValue, ValidNan);
                                         if (!propertyValue.Equals(convertedValue))
                                         {
                                             objectMemberData["VariableData"] = convertedValue;
@@ -119,19 +151,18 @@
                                     bool updated = false;
                                     string propertyValue;
                                     
-                                    // Only a bound that equals float('nan') as a whole is
-                                    // replaced; for example RangeMin "float('nan')" becomes "NaN",
-                                    // while a numeric bound is left unchanged.
-                                    if (objectMemberData.TryGetValue("RangeMin", out propertyValue) && propertyValue.Equals(InvalidNan))
+                                    // Only a bound that consists of the call alone is replaced;
+                                    // for example RangeMin "float('nan')" or "float("NaN")"
+                                    // becomes "NaN", while a numeric bound, or one that holds
+                                    // more than the call, is left unchanged.
+                                    foreach (string boundName in RangeBoundNames)
                                     {
-                                        objectMemberData["RangeMin"] = ValidNan;
-                                        updated = true;
-                                    }
-
-                                    if (objectMemberData.TryGetValue("RangeMax", out propertyValue) && propertyValue.Equals(InvalidNan))
-                                    {
-                                        objectMemberData["RangeMax"] = ValidNan;
-                                        updated = true;
+                                        if (objectMemberData.TryGetValue(boundName, out propertyValue)
+                                            && InvalidNanWhole.IsMatch(propertyValue))
+                                        {
+                                            objectMemberData[boundName] = ValidNan;
+                                            updated = true;
+                                        }
                                     }
 
                                     // With neither bound rewritten, the stored member-data is left
